The back button in the recruiting panel only ever hides the survivor detail view. A player who picks a tier and lands on the location choice cannot return to the tiers without closing the whole panel, and neither can one looking at search results. Back should go one step at a time: from a survivor's details to the results, and from results or locations to the tiers. Leaving the results throws them away, so it should ask first, with the same question closing asks. The tiers are the first step and should offer no back button. Closing should behave as it does today.

The panel is a short wizard: tiers, then sometimes locations, then the survivors a search found, then one survivor in detail. Forward movement works. Backward movement barely exists: OnBackClick deactivates selectedObj and calls Cleanup on selectedSurvivor, whatever step the panel is in. That is right for exactly one situation, an open detail view. On the location choice the same click changes nothing the player can see, because selectedObj is already off.

The cause is that the panel does not fully know where it is. Mode has Tiers, Locations and Survivors, but the detail view has no value of its own. HandleSelection switches selectedObj on and leaves _mode at Survivors, so back has no way to tell an open detail view from the bare results. Until that distinction exists, back cannot decide between closing the details and leaving the results. So the first thing I need is a fourth value, Details.

The second obstacle is that each step sets up the screen by hand. PopulateSearchTiers sets the mode, clears the subtitle and turns searchRoot on. ShowLocations sets the mode and subtitle and turns searchRoot off. OnFindRecruitsSuccess does the same and also calls HideLocations. Each knows only what the step before it left behind, which is enough while the flow runs in one direction. PopulateSearchTiers, for instance, never hides a location list, so calling it from Locations would show the tiers with the list still active.

I could add the missing calls to each method, but then every new transition means checking all the others. I prefer one method, SetMode, that takes the target step and puts every shared object in the state that step needs: subtitle, searchRoot, location lists, selectedObj and the back button. The methods that enter a step call it and then fill in their own content. ShowLocations has to call it before activating list.root, since SetMode hides both lists first, and that is the order I use.

Subtitles stay as they are. Tiers get null, locations get RecruitSubTitleLocationTxt and survivors get RecruitSubTitleSurvivorTxt. Details shares the survivors' text, because today opening a survivor leaves the subtitle alone and I see no reason to alter that. I keep the choice in a small SubTitleFor so that SetMode stays a plain list of switches.

Going back to the tiers takes more than showing them again. OnExit already knows what to clear: it cleans up the detail display, clears the recruits list, resets the search displays and sets the three selections to null. The next OnEnter then starts from a clean panel. Returning to the tiers mid-flow needs that same clean state, so I move the work into ResetFlow and call it from both places. Unsubscribing from SurvivorsChanged stays in OnExit alone, because the panel is still open after a step back and must keep its survivor count current.

Resetting the displays matters for more than looks. PopulateSearchTiers calls Set on them with a callback, and today a Reset always comes between two rounds of that. I don't know whether Set replaces the callback or adds another, and if it adds one, a single tap could start two searches. Running ResetFlow before PopulateSearchTiers keeps the sequence the displays already get across a close and reopen, so I don't need to rely on the answer.

The selected classes are the quieter trap. Choosing a tier either shows locations or searches directly. Suppose a player picks a location, the search fails, and they step back and choose a tier that searches directly. If _selectedClasses survived, that search would probably be restricted to the classes of a location the player had abandoned. With ResetFlow it is null, exactly as after opening the panel fresh. Today this cannot arise only because there is no way back.

From the results I considered returning to the locations when the search started there, since that is literally the previous screen. I decide against it. The location step depends on the tier object held from before the search, and a search probably changes what the next one costs. PopulateSearchTiers reads Character.Instance.recruitSearchTiers again each time, so going through the tiers shows current data, and it gives both kinds of search the same way back.

Leaving the results loses them, and OnCloseClick already treats that as worth a confirmation. Back from Survivors therefore asks too, and only a confirmation leads to ReturnToTiers. I reuse the RecruitCloseConfirmTitle and RecruitCloseConfirmBody keys, because new ones would need translated text that doesn't live here. Someone should check that the wording reads well when the panel stays open. I write the popup out again rather than share it, since this case may well want its own text later. Back from Locations asks nothing: no result exists yet.

Closing needs one matching adjustment. Its test is _mode == Mode.Survivors, which currently covers an open detail view only because that view has no mode of its own. Once HandleSelection sets Details, the old test would let the player close over a survivor and lose the results without a question. The condition has to accept both values, so that closing keeps asking wherever it asks now.

Two walks show the difference. Take _mode at Locations with selectedObj inactive and press back. Today selectedObj is set inactive again and _mode stays Locations; afterwards _mode is Tiers, searchRoot is active and the selections are null. Now take an open detail view. Today back hides it and _mode remains Survivors, as it was throughout. Afterwards _mode goes from Details to Survivors, selectedObj is inactive and the results are still listed. A second press then brings up the confirmation, and confirming it ends at Tiers.

The back button itself is switched off in Tiers and on everywhere else. One thing has to be checked in the scene: if backBtn is a child of selectedObj, it will still be invisible on locations and results, and it needs to move up to the panel root. The code is correct in either layout, but the new steps only become reachable once the button sits outside the detail view. The roster panel toggles this panel by its type, and the UI automation reaches recruitBtn through its public field; neither is affected.

A test should pin down the transitions more than the visuals. From Locations, back lands on Tiers with no location list active and a tap on a tier fires its callback once. From Details, back lands on Survivors with the list intact, and closing from Details still asks. From Survivors, declining the question leaves the results in place, while confirming empties them. The one I would write first picks a location, goes back, chooses a tier that searches directly and checks that no classes are sent.

@@ -1,9 +1,12 @@
 /*
- * Runs the recruiting flow through three states. Tiers lists the character's search tiers.
- * Choosing a tier either shows locations or searches directly, and a successful search switches to
- * Survivors and fills the virtual list. Picking a survivor opens a detail view for recruiting or
- * stealing. Server calls lock the UI until they reply. OnExit unsubscribes, clears selections and
- * resets displays, so the next OnEnter starts again from tiers.
+ * Runs the recruiting flow through four steps. Tiers lists the character's search tiers.
+ * Choosing a tier either shows Locations or searches directly, and a successful search switches to
+ * Survivors and fills the virtual list. Picking a survivor opens Details for recruiting or
+ * stealing. SetMode is the one place that switches between the steps.
+ * The back button leads from Details to Survivors, and from Survivors or Locations to Tiers.
+ * Leaving the search results, by back or by close, has to be confirmed because they are lost.
+ * Server calls lock the UI until they reply. OnExit unsubscribes, clears selections and resets
+ * displays, so the next OnEnter starts again from tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,14 @@
 	}
 	enum Mode
 	{
+		// The first step: which tier to search with.
 		Tiers,
+		// Where to search; only some tiers ask for this.
 		Locations,
-		Survivors
+		// The results of a search.
+		Survivors,
+		// One survivor picked from the results, which stay loaded behind it.
+		Details
 	}
 
 	public override UIConfig.LayerNames Layer
@@ -72,7 +80,9 @@
 	private Survivor _selectedSurvivor;
 	
 	/// <summary>
-	/// OnCloseClick reads this to decide whether closing needs a confirmation.
+	/// The step on screen.  Only SetMode changes it.
+	/// OnCloseClick reads this to decide whether closing needs a confirmation, and OnBackClick to
+	/// decide where back leads.
 	/// </summary>
 	private Mode _mode = Mode.Tiers;
 	private IBuildingManager buildingManager;
@@ -97,7 +107,6 @@
 	protected override void OnEnter()
 	{
 		base.OnEnter();
-		selectedObj.SetActive(false);
 
 		// Added here and removed in OnExit, so the count updates only while the panel is open and
 		// handlers don't stack across openings.
@@ -115,10 +124,19 @@
 	{
 		base.OnExit();
 		
+		Character.Instance.SurvivorsChanged -= OnSurvivorsChanged;
+
+		ResetFlow();
+	}
+
+	/// <summary>
+	/// Drops the search results and everything the player picked, so the flow can start over from
+	/// the tiers.  Used when the panel closes and when the player goes back to the tiers.
+	/// </summary>
+	private void ResetFlow()
+	{
 		selectedSurvivor.Cleanup();
 
-		Character.Instance.SurvivorsChanged -= OnSurvivorsChanged;
-
 		recruits.Clear();
 		
 		HideLocations();
@@ -128,17 +146,71 @@
 			searchDisplays[i].Reset();
 		}
 		
+		// The choices go too, so a tier that searches directly never sends the classes of a
+		// location picked before it.
 		_selectedSurvivor = null;
 		_selectedClasses = null;
 		_selectedTier = null;
 	}
 
+	#region Steps
+	/// <summary>
+	/// Shows one step of the flow and hides the others.  The caller fills in the step's content.
+	/// </summary>
+	private void SetMode(Mode mode)
+	{
+		_mode = mode;
+		subTitleTxt.text = SubTitleFor(mode);
+
+		searchRoot.SetActive(mode == Mode.Tiers);
+		// Hides both lists; ShowLocations then turns on the one it was asked for.
+		HideLocations();
+		selectedObj.SetActive(mode == Mode.Details);
+		// Tiers is the first step, so there is nothing to go back to.
+		backBtn.gameObject.SetActive(mode != Mode.Tiers);
+	}
+
+	private static string SubTitleFor(Mode mode)
+	{
+		switch (mode)
+		{
+			case Mode.Locations:
+				return LanguageManager.Get("RecruitSubTitleLocationTxt");
+			case Mode.Survivors:
+			case Mode.Details:
+				return LanguageManager.Get("RecruitSubTitleSurvivorTxt");
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts over without closing the panel.  The tiers are read again from the character, since
+	/// a search may have changed them.
+	/// </summary>
+	private void ReturnToTiers()
+	{
+		// The displays must be reset before PopulateSearchTiers sets them again.
+		ResetFlow();
+		PopulateSearchTiers();
+	}
+
+	/// <summary>
+	/// Leaves the detail view; the results behind it are still loaded.
+	/// </summary>
+	private void CloseDetails()
+	{
+		SetMode(Mode.Survivors);
+		selectedSurvivor.Cleanup();
+	}
+	#endregion
+
 	#region ISelectable<SurvivorBase>
 	public void HandleSelection(SurvivorBase survivor)
 	{
 		// The cast assumes every selected item is a Survivor.
 		_selectedSurvivor = (Survivor) survivor;
-		selectedObj.SetActive(true);
+		SetMode(Mode.Details);
 		selectedSurvivor.Set(_selectedSurvivor);
 		recruitBtn.Set("Recruit", null, false, null);
 	}
@@ -148,14 +220,12 @@
 	
 	private void PopulateSearchTiers()
 	{
-		_mode = Mode.Tiers;
-		subTitleTxt.text = null;
+		SetMode(Mode.Tiers);
 		
 		var tiers = Character.Instance.recruitSearchTiers;
 		// Example: 3 tiers and 4 displays shows 3 and hides the 4th; 5 tiers and 4 displays shows
 		// only the first 4 tiers.
 		var min = Mathf.Min(tiers.Count, searchDisplays.Length);
-		searchRoot.SetActive(true);
 		for (int i = 0; i < min; i++)
 		{
 			var tier = tiers[i];
@@ -192,9 +262,8 @@
 	
 	private void ShowLocations(RecruitLocationList list)
 	{
-		_mode = Mode.Locations;
-		subTitleTxt.text = LanguageManager.Get("RecruitSubTitleLocationTxt");
-		searchRoot.SetActive(false);
+		// Must come before the list is turned on, because it hides both lists.
+		SetMode(Mode.Locations);
 		list.root.SetActive(true);
 		for (int i = 0; i < list.locations.Length; i++)
 		{
@@ -264,10 +333,7 @@
 
 	private void OnFindRecruitsSuccess(NetMsg.Response response)
 	{
-		_mode = Mode.Survivors;
-		subTitleTxt.text = LanguageManager.Get("RecruitSubTitleSurvivorTxt");
-		searchRoot.SetActive(false);
-		HideLocations();
+		SetMode(Mode.Survivors);
 		UIMgr.Instance.IsUILocked = false;
 		RecruitResponse todo = new RecruitResponse();
 		response.DeserializeInto(todo);
@@ -276,8 +342,9 @@
 
 	private void OnCloseClick()
 	{
-		// Closing in Survivors mode discards the search results, so the player must confirm.
-		if (_mode == Mode.Survivors)
+		// Closing discards the search results, so the player must confirm while there are any.
+		// In Details they are still loaded behind the picked survivor.
+		if (_mode == Mode.Survivors || _mode == Mode.Details)
 		{
 			ConfirmationPopupPanel.Build().TTitle("RecruitCloseConfirmTitle")
 				.TMessage("RecruitCloseConfirmBody")
@@ -293,8 +360,27 @@
 	
 	private void OnBackClick()
 	{
-		selectedObj.SetActive(false);
-		selectedSurvivor.Cleanup();
+		switch (_mode)
+		{
+			case Mode.Details:
+				CloseDetails();
+				break;
+			case Mode.Survivors:
+				// Going back loses the results just as closing does, so it asks the same question.
+				ConfirmationPopupPanel.Build().TTitle("RecruitCloseConfirmTitle")
+					.TMessage("RecruitCloseConfirmBody")
+					.UseBigConfirm(false)
+					.OnConfirm(ReturnToTiers)
+					.Show();
+				break;
+			case Mode.Locations:
+				// Nothing has been found yet, so there is nothing to confirm.
+				ReturnToTiers();
+				break;
+			case Mode.Tiers:
+				// The button is hidden in this step.
+				break;
+		}
 	}
 
 	private void HideLocations()
